Every weapon's bullet flies exactly the same way. The speed bonus over the car (150 units per second), the spin of 5 degrees per physics step, the spawn point 1.5 above and 5 ahead of the muzzle, and the side bound of 30 are all hard-coded. There is one prefab per weapon, but designers cannot give a weapon a faster round, a different spin, another spawn point or a wider lane without changing code. These four values should be tunable per bullet prefab in the inspector. Defaults must keep today's flight exactly, so existing prefabs behave as before.

Today a bullet's flight is fixed by literals spread through the class. FixedUpdate translates by the static moveDis and then subtracts 5 from the z euler angle. The bounds check recycles the bullet when x < -30f or x > 30f, or when it passes camBg or falls behind the camera. reset places the bullet by adding 1.5 to pos.y and 5 to pos.z. The first reset after lvStart computes moveDis as Vector3.forward * (Game.carSpeed + 150f) * Time.fixedDeltaTime. The game loads one prefab per weapon under Bullets/Bullet + i, so per-weapon assets already exist, but none of them can change any of these numbers.

I want four public serialized fields on the component: extraSpeed with a default of 150, spinPerStep with a default of 5, spawnOffset with a default of (0, 1.5, 5), and sideLimit with a default of 30. The defaults matter most here. When Unity loads an existing prefab that lacks a newly added serialized field, it falls back to the field initializer. So every prefab and scene that exists now keeps its current values without anyone touching an asset.

The real snag is moveDis. It is static and set only inside the camBg == null block, so the first bullet fired in a level fixes the travel step for every bullet of that level. With per-prefab speeds, that would mean whichever weapon fires first decides the speed for all weapons until the next lvStart. PlayerCar instantiates from Bullets[weaponTestIndex], and elsewhere it resets damage for a different weapon index, so bullets of more than one prefab can appear in the same level. moveDis therefore has to become an instance field.

One option the code suggests is to make moveDis per instance and simply read Game.carSpeed on every reset. That quietly changes behaviour that has nothing to do with this option. Today all bullets of a level build on the car speed captured at the first shot. Reading the live speed would make later bullets faster or slower whenever carSpeed changes during the level. I don't want tuning fields to change the flight of untouched prefabs, so I keep the shared part static. A new static launchCarSpeed is captured in the same camBg == null block where moveDis used to be set. Each bullet then works out its own step after that block: forward * (launchCarSpeed + extraSpeed) * fixedDeltaTime.

Because the instance step is now computed on every reset, Time.fixedDeltaTime is read per shot rather than once per level. The fixed timestep is probably never changed mid-level in this game, so in practice the result is the same. Pooled bullets are handed back through PlayerCar.recycleBullet and presumably reset again before reuse, and reset recomputes moveDis each time. A reused instance therefore never carries a stale step. FixedUpdate only runs while the component is enabled, and reset is what enables it, so moveDis is always set before the first translate.

extraSpeed needs a guard. The old comment promised the bullet always moves away from the car, which held because the bonus was a positive literal. A designer could now type a negative number, and the bullet would drift back toward the car and the camera. I clamp with Mathf.Max(extraSpeed, 0f) where the step is built. I prefer that over an editor validation callback because the project still uses this.rigidbody and Camera.mainCamera, which suggests an older engine version, and the clamp at the point of use works regardless. At zero the bullet just keeps pace with the launch speed, and the existing camera check recycles it once the car outruns it.

For the bounds check, x < -30f || x > 30f is exactly Mathf.Abs(x) > 30f, so I rewrite it as Mathf.Abs(x) > sideLimit. A bullet sitting exactly on ±30 survives in both versions, because both comparisons are strict. If a designer sets sideLimit to zero or a negative value, any bullet off the centre line is recycled on its first step. That is what the setting literally asks for, so I won't second-guess it.

Spin stays a per-step amount, not per second, to match the current unit. euler.z -= spinPerStep gives exactly the old rotation with the default of 5. A negative value spins the other way, and zero turns the spin off, which some projectile shapes will want.

The spawn change collapses two additions into pos += spawnOffset. With the default (0, 1.5, 5), y and z change exactly as before and x gains 0. A non-zero x component lets a weapon fire from beside the muzzle. I update the comment above it so it still states the default numbers.

Comments the change would make false have to be mended. The header says travel step, camera references and damage are static and shared, and it says the bounds are |x| ≤ 30. It should now say that the camera references, damage and the launch car speed are shared, that each bullet computes its own step, that the side bound is sideLimit, and that the inspector defaults match the old fixed values. The comment beside the speed formula also needs rewording, since the bonus is no longer literally 150. The note above the static block about the first bullet after lvStart setting the shared values stays accurate.

Two examples. Say the level's first shot happens with Game.carSpeed at 40 and the fixed timestep at 0.02. Today moveDis is forward * 190 * 0.02, which is (0, 0, 3.8), for every bullet of the level. With the change, a default prefab gets launchCarSpeed 40, extraSpeed 150, and the same (0, 0, 3.8), so the old flight is kept. A prefab with extraSpeed set to 250 gets forward * 290 * 0.02 = (0, 0, 5.8), even if it fires second. A prefab with extraSpeed -20 is clamped to 0 and gets (0, 0, 0.8). Second, a bullet at x = 31: today it is recycled because 31 > 30. With the default sideLimit it is still recycled, and with sideLimit 40 it keeps flying.

Nothing outside the class has to change. reset keeps its signature, id and damage are untouched, lvStart and resetDamage are the same, and Item still reads Bullet.damage as before. A test should pin down three things. A default-configured bullet must move by (0, 0, (carSpeed + 150) * fixedDeltaTime) per step, turn by -5 degrees and spawn at pos + (0, 1.5, 5). Two bullets of different prefabs fired in the same level must each use their own extraSpeed on top of the one launch speed captured after lvStart. A negative extraSpeed must never produce backward motion.

@@ -1,9 +1,11 @@
 /*
  * Moves a fired bullet forward with a spin each physics step and sends it back through
- * PlayerCar.recycleBullet when it leaves |x| ≤ 30, passes camBg, falls behind the camera, or hits
- * something outside a list of pass-through item types. Travel step, camera references and damage
- * are static and shared by all bullets; they are filled by the first reset after lvStart clears
- * camBg, so lvStart is needed at each level start for them to refresh.
+ * PlayerCar.recycleBullet when it leaves |x| ≤ sideLimit, passes camBg, falls behind the camera,
+ * or hits something outside a list of pass-through item types. Speed bonus, spin, spawn offset and
+ * side limit are set per bullet prefab in the inspector; their defaults match the old fixed values.
+ * Camera references, damage and the car speed that travel builds on are static and shared by all
+ * bullets; they are filled by the first reset after lvStart clears camBg, so lvStart is needed at
+ * each level start for them to refresh. Each bullet works out its own travel step in reset.
  */
 using UnityEngine;
 using NorvaDex.Utils;
@@ -12,11 +14,24 @@
 	[HideInInspector]
 	public int id;
 	public static float damage = 0f;
+
+	// Units per second the bullet flies faster than the car. Values below zero count as zero, so
+	// the bullet never flies back toward the car.
+	public float extraSpeed = 150f;
+	// Degrees the bullet turns around z each physics step; negative values spin the other way.
+	public float spinPerStep = 5f;
+	// Offset from the position given to reset at which the bullet appears.
+	public Vector3 spawnOffset = new Vector3(0f, 1.5f, 5f);
+	// The bullet is recycled once |x| goes past this.
+	public float sideLimit = 30f;
 	
 	private Transform trans;
 	private static Transform camBg = null;
 	private static Transform camTrans = null;
-	private static Vector3 moveDis = Vector3.zero;
+	// Car speed taken by the first reset after lvStart; every bullet of the level builds on it.
+	private static float launchCarSpeed = 0f;
+	// Per-bullet travel each physics step, worked out in reset from launchCarSpeed and extraSpeed.
+	private Vector3 moveDis = Vector3.zero;
 	
 	void Awake()
 	{
@@ -30,12 +45,12 @@
 	{
 		trans.Translate(moveDis);
 		Vector3 euler = trans.eulerAngles;
-		euler.z -= 5f;
+		euler.z -= spinPerStep;
 		trans.eulerAngles = euler;
 		
 		float x = trans.position.x;
 		float z = trans.position.z;
-		if (x < -30f || x > 30f || z > camBg.position.z || z < camTrans.position.z)
+		if (Mathf.Abs(x) > sideLimit || z > camBg.position.z || z < camTrans.position.z)
 		{
 			PlayerCar.instance.recycleBullet(this);
 		}
@@ -77,9 +92,8 @@
 		trans = this.transform;
 		trans.name = "Bullet";
 		trans.eulerAngles = Vector3.zero;
-		// The bullet spawns 1.5 above and 5 ahead of the given position.
-		pos.y += 1.5f;
-		pos.z += 5f;
+		// The bullet spawns at spawnOffset from the given position (1.5 above and 5 ahead by default).
+		pos += spawnOffset;
 		trans.position = pos;
 		this.rigidbody.velocity = Vector3.zero;
 		this.rigidbody.angularVelocity = Vector3.zero;
@@ -100,10 +114,12 @@
 			{
 				damage = 0f;
 			}
-			// The bullet's speed is the car's plus 150 units per second, so it always moves away
-			// from the car.
-			moveDis = Vector3.forward * (Game.carSpeed + 150f) * Time.fixedDeltaTime;
+			launchCarSpeed = Game.carSpeed;
 		}
+
+		// The bullet's speed is the level's launch car speed plus extraSpeed (150 units per second
+		// by default, never below zero), so it moves away from the car at that launch speed.
+		moveDis = Vector3.forward * (launchCarSpeed + Mathf.Max(extraSpeed, 0f)) * Time.fixedDeltaTime;
 	}
 
 	public static void lvStart()
